When financial-statement entries are turned into display rows, two adjacent entries with the same account number but different descriptions end up in one row, and one's values can overwrite the other's. An entry whose description differs from the open row's, including when that row has none, should start its own row. An entry with no description at all should stay with its account's row. The first entry should always open a row, even with an empty account number. The rule placing a value in one of the ten columns is also spelled out twice; state it once, with unchanged results.

The conversion decides two things for every value: which row it belongs to and which of the ten slots in that row it fills. The first decision is wrong in one respect, and the second is correct but written out twice. I treat them together because both answer the same question, where a value lands in the grid, and a mistake in either one shows up as a number in the wrong place or missing from view.

The row decision compares an account number and a description with the key of the row being built. The description half never works as intended. When an entry has at least one description, descricaoComparacao is set to a quoted piece of text that spells out a property path, not to the description found at that path. Every described entry therefore gets the same comparison string, and the test descricaoComparacao2 != descricaoComparacao cannot tell one description from another.

Take two adjacent entries, both with account number 3.99, the first described as Outros A with 100 in period 1, the second as Outros B with 200 in period 1. Under the present lines the first entry opens a row and stores the fixed text as its key. The second has an equal number and the same fixed text, so no new row starts. Its 200 goes to ValorColuna1 of the same row, over the 100. Both detail items stay in one list, but the displayed row has lost a figure.

With the real description in the comparison, the same input gives two rows. The first keeps 100 in ValorColuna1, and the second opens because Outros B differs from Outros A and carries 200 in its own ValorColuna1. Each row also gets its own detail list, since a fresh list is created whenever a row opens. If both entries were described as Outros A, the numbers and the descriptions would match and they would still share one row, as they do now.

Reading the first description in place of the quoted text is not quite enough by itself. The variable is assigned only when the entry has a description, so for an entry without one it still holds whatever an earlier entry left there. With the constant text that leftover was harmless, because it was always the same string. With real descriptions it could belong to another account altogether, and comparing it would split or join rows for no good reason.

So the description takes part in the comparison only when the current entry actually has one. An undescribed entry with the same account number stays with the open row, which matches what happens today when a described entry is followed by an undescribed one. The alternative, treating a missing description as an empty string that differs from Outros A, would break up rows that are together now and would produce rows with nothing to identify them but the number.

The key stored when a row opens needs the same care. If the opening entry has no description, the key becomes string.Empty rather than the leftover value. A described entry that follows under the same number then opens its own row. Today that outcome depends on history: it splits if no described entry has come before, and merges if one has, because the fixed text is then already in the key. The new rule gives one answer in both situations.

There is also the opening entry to think about. The key variables start as empty strings, so an entry with an empty account number and no description matches them and opens no row, leaving ifinEspelho null. Filling a slot for that entry would then fail on a null row. With real descriptions, an entry whose number and description text are both empty would fall into the same hole, although the fixed text happens to protect it now. Testing ifinEspelho == null first closes the gap for good, and an entry with empty keys gets a row.

The slot decision has two switches with ten cases each. They differ only in the number they look at: the period number normally, or the column's own identification number when the demonstration type code is 8. Inside the cases the assignments are identical. Anyone changing how a value is written must make the same change in twenty places, and a slip in one of them would affect only one kind of statement, which makes it easy to overlook.

I choose the number first and then use it once. The ten properties are separate members, so something has to link a number to a property; a small static array of assignments does that in ten short entries, with position 0 standing for ValorColuna1. A helper method holding a single switch would also work, but it keeps the formatting call repeated in every case. Building the property name and using reflection would be shorter still, yet it would give up compile-time checking of those names, so I rule it out.

The bounds have to match the switches exactly. A number from 1 to 10 fills the matching slot, and anything else, such as 0 or 11, touches none, because the present switches have no default case. For a type other than 8 with period number 3 and column number 1, the value goes to ValorColuna3 both before and after; for type 8 with the same numbers it goes to ValorColuna1 both before and after. Formatting still happens only when a slot is filled, with the same maskDecimal, and the detail item is added regardless.

I hold the chosen number in a long. Both identification numbers are probably int, but I do not want the code to depend on that, and long accepts any of the usual signed integer types without a cast. C# also allows a long as an array index, so the lookup needs no conversion either. The range check runs before the subtraction is used as an index, which means no value can reach outside the array.

The visible effect is that some statements produce more rows than before. The error-verification part of this class also consumes the converted rows, so it probably checks accounts with several descriptions one by one from now on, which seems right, but its handling of repeated account numbers still has to be checked. The comparison is exact, so a description that differs only in case or by a trailing space counts as different. I prefer that to a looser match, since silently merging is the very fault being corrected.

A test should pin down the 3.99 example with its two rows and both values, and the same input with equal descriptions giving one row. It should cover a described entry followed by an undescribed one, the reverse order both at the start of the list and after another described account, and a first entry with an empty number. For the slots, I would check numbers 1, 10, 0 and 11 under type 8 and under another type, confirming that the detail list holds every column each time.

@@ -1,7 +1,7 @@
 /*
  * Turns a flat list of financial-statement account entries into display rows, and provides a
  * Listar overload that fetches those entries. The conversion walks the entries in their given
- * order. It opens a new row whenever the account number or comparison description changes, and
+ * order. It opens a new row whenever the account number or the entry's description changes, and
  * fills up to ten formatted value slots per row plus a list of per-column detail items. Each entry
  * also overwrites the shared _numeroSequencialDocumento field. Listar first saves
  * chart-of-accounts version control, then checks that the chart exists, then delegates to the
@@ -21,10 +21,27 @@
 {
     public partial class InformacaoFinanceiraDemonstracaoFinanceiraNegocios : NegociosBase
     {
+        // One assignment per value slot of a row: position 0 fills ValorColuna1 and position 9
+        // fills ValorColuna10.
+        private static readonly Action<InformacoesFinanceirasEspelho, string>[] _atribuicoesValorColuna =
+        {
+            (linha, valor) => linha.ValorColuna1 = valor,
+            (linha, valor) => linha.ValorColuna2 = valor,
+            (linha, valor) => linha.ValorColuna3 = valor,
+            (linha, valor) => linha.ValorColuna4 = valor,
+            (linha, valor) => linha.ValorColuna5 = valor,
+            (linha, valor) => linha.ValorColuna6 = valor,
+            (linha, valor) => linha.ValorColuna7 = valor,
+            (linha, valor) => linha.ValorColuna8 = valor,
+            (linha, valor) => linha.ValorColuna9 = valor,
+            (linha, valor) => linha.ValorColuna10 = valor
+        };
+
         /// <summary>
         /// Groups only adjacent entries, because the input is not sorted here. Entries A, A, B
         /// yield two rows, while A, B, A yield three, and the second A row stays separate from the
-        /// first. Null or empty input returns an empty list.
+        /// first. Entries of one account with different descriptions get separate rows. Null or
+        /// empty input returns an empty list.
         /// </summary>
         private List<InformacoesFinanceirasEspelho> CoverterEntidadeIFinDFin(IList<InformacaoFinanceiraDemonstracaoFinanceira> informacoesFinanceiras)
         {
@@ -35,8 +52,7 @@
                 List<InformacoesFinanceirasExercicioSocialEspelho> ifinDFinEspelho = null;
                 InformacoesFinanceirasExercicioSocialEspelho ifinDFinItem = null;
                 // The two ...Comparacao2 variables hold the key of the row currently being built.
-                // Because they start as empty strings, an entry with a non-empty account number
-                // opens the first row.
+                // The first entry always opens a row, whatever its account number and description.
                 string numeroContaComparacao = "";
                 string descricaoComparacao = "";
                 string numeroContaComparacao2 = "";
@@ -65,13 +81,16 @@
 
                     if (item.DescricoesContaInformacaoFinanceiraDemonstracaoFinanceira.Count > 0)
                     {                        
-                        descricaoComparacao = "info.DescricoesContaInformacaoFinanceiraDemonstracaoFinanceira[0].DescricaoConta";
+                        descricaoComparacao = item.DescricoesContaInformacaoFinanceiraDemonstracaoFinanceira[0].DescricaoConta;
                     }
 
                     // A key change closes the previous row. Rows are added to the result only when
                     // a newer row starts, which is why the last row needs the flush after the
-                    // loop.
-                    if (numeroContaComparacao != numeroContaComparacao2 || descricaoComparacao2 != descricaoComparacao)
+                    // loop. An entry without a description stays in the open row of its account;
+                    // descricaoComparacao is then left over from an earlier entry and is ignored.
+                    if (ifinEspelho == null
+                        || numeroContaComparacao != numeroContaComparacao2
+                        || (item.DescricoesContaInformacaoFinanceiraDemonstracaoFinanceira.Count > 0 && descricaoComparacao != descricaoComparacao2))
                     {
                         if (ifinEspelho != null)
                         {
@@ -107,7 +126,8 @@
                         ifinDFinEspelho = new List<InformacoesFinanceirasExercicioSocialEspelho>();
 
                         numeroContaComparacao2 = numeroContaComparacao;
-                        descricaoComparacao2 = descricaoComparacao;
+                        // A row opened by an entry without a description has an empty description key.
+                        descricaoComparacao2 = item.DescricoesContaInformacaoFinanceiraDemonstracaoFinanceira.Count > 0 ? descricaoComparacao : string.Empty;
                     }
 
                     // Every column of every entry produces one detail item, even when its
@@ -126,85 +146,19 @@
                         // chart version has demonstration type code "8"; then the column's own
                         // identification number is used. If two entries in one group map to the
                         // same slot, the later formatted string overwrites the earlier one.
-                        if (coluna.InformacaoFinanceiraDemonstracaoFinanceira.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira != "8")
+                        long numeroColuna = coluna.InformacaoFinanceiraDemonstracaoFinanceira.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira != "8"
+                            ? coluna.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo
+                            : coluna.NumeroIdentificacaoColuna;
+
+                        // Numbers 1 to 10 fill ValorColuna1 to ValorColuna10. Any other number
+                        // leaves the row's slots unchanged, though the detail item is still
+                        // recorded.
+                        if (numeroColuna >= 1 && numeroColuna <= _atribuicoesValorColuna.Length)
                         {
-                            // Period numbers 1 to 10 fill ValorColuna1 to ValorColuna10. Any other
-                            // number leaves the row's slots unchanged, though the detail item is
-                            // still recorded.
-                            switch (coluna.PeriodoDemonstracaoFinanceira.NumeroIdentificacaoPeriodo)
-                            {
-                                case 1:
-                                    ifinEspelho.ValorColuna1 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 2:
-                                    ifinEspelho.ValorColuna2 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 3:
-                                    ifinEspelho.ValorColuna3 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 4:
-                                    ifinEspelho.ValorColuna4 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 5:
-                                    ifinEspelho.ValorColuna5 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 6:
-                                    ifinEspelho.ValorColuna6 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 7:
-                                    ifinEspelho.ValorColuna7 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 8:
-                                    ifinEspelho.ValorColuna8 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 9:
-                                    ifinEspelho.ValorColuna9 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 10:
-                                    ifinEspelho.ValorColuna10 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            // Same 1-to-10 mapping onto the value slots, keyed by the column
-                            // identifier instead of the period.
-                            switch (coluna.NumeroIdentificacaoColuna)
-                            {
-                                case 1:
-                                    ifinEspelho.ValorColuna1 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 2:
-                                    ifinEspelho.ValorColuna2 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 3:
-                                    ifinEspelho.ValorColuna3 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 4:
-                                    ifinEspelho.ValorColuna4 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 5:
-                                    ifinEspelho.ValorColuna5 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 6:
-                                    ifinEspelho.ValorColuna6 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 7:
-                                    ifinEspelho.ValorColuna7 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 8:
-                                    ifinEspelho.ValorColuna8 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 9:
-                                    ifinEspelho.ValorColuna9 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                                case 10:
-                                    ifinEspelho.ValorColuna10 = coluna.ValorConta.ToString(maskDecimal);
-                                    break;
-                            }
-                        }
-
-                        // The item is added after the switch, so the detail list keeps every
+                            _atribuicoesValorColuna[numeroColuna - 1](ifinEspelho, coluna.ValorConta.ToString(maskDecimal));
+                        }
+
+                        // The item is added outside the range check, so the detail list keeps every
                         // column in input order whichever slot it did or did not fill.
                         ifinDFinEspelho.Add(ifinDFinItem);
                     }
